The drink slot's label shows only the bare stock number, in the same colour whether ten drinks are left or just one. Players only notice they are out when a drag stops spawning drinks and the buy button appears, often mid-order. The label should change to a warning colour once the stock drops to a small number, empty included. It should go back to its usual colour after a refill. Designers should be able to set the threshold and the colour on the slot, and switch the warning off.

Today the only stock feedback is the quantity label. Start fetches quantityTextMesh, copies GameData's OchaQuantity into ingredientQuantity and starts UpdateDrinkQuantity. Every 0.1 s that loop writes ingredientQuantity.ToString() into the text and commits. The colour is never touched, so the label looks the same at 10 as at 1. The next visible change comes only when ReduceOchaQuantity takes the count to zero or below and turns BuyButton on. At that point On_DragStart already refuses to spawn, because it needs ingredientQuantity > 0.

I want the label to switch to a warning colour once the stock is at or below a threshold. That needs two public, inspector-editable fields: an int threshold defaulting to 3 and a Color defaulting to red. The colour the label had in the scene also has to be remembered, so it can come back after a refill. I read it once in Start, right after quantityTextMesh is fetched, and keep it in a private field. Reading it then, rather than hard-coding white, keeps whatever tint a designer gave the label.

There are other places the check could go. ReduceOchaQuantity is where the count drops, so it could recolour there. But the count also changes in BuyOcha, in UpdateOcha when the boost toggles, and possibly in tests that set ingredientQuantity directly. Only the repaint loop sees every one of these changes. So I move the body of that loop into a small private method that writes the text, picks the colour from the current count and commits once. The loop calls it each tick. ReduceOchaQuantity and BuyOcha stay as they are, and there is still one Commit per tick, as there is now. The existing comment that the label can lag the count by up to 0.1 s stays true, and now covers the colour as well.

The low-stock test gets its own private method: the threshold is at least zero and ingredientQuantity is at or below it. ReduceOchaQuantity has no lower bound, so the count can go to -1. Under this rule an empty or negative stock also warns, which is what a player should see next to the buy button. Setting the threshold negative turns the warning off completely. Without the ">= 0" part, a threshold of -1 would still warn at a count of -1. A threshold of 0 warns only when empty.

Some examples with the defaults. At 10 the label reads "10" in its scene colour, today and afterwards. After seven drinks the count is 3. Today that is "3" in the scene colour; now it is "3" in red. At 4 it is still the normal colour, because the comparison is "<=". After BuyOcha resets the count to 10, the next tick restores the saved colour. While the boost is on, UpdateOcha sets the count to 99999, which is above any sensible threshold, and hides quantityLabel anyway, so the warning never shows.

OnEnable restarts the loop only when quantityTextMesh is not null, which means Start has already run. The saved colour is therefore set before any tick can read it. Callers are unaffected. Drink still calls ReduceOchaQuantity, the test setup still assigns the same public fields, and every assertion on ingredientQuantity, the popup and the pause flag rests on logic I leave alone.

The class header describes what the slot shows, so it should mention the tint and that Start records the label colour. The new fields get summary comments in the style of the existing ones.

A test should pin down the boundary. With the threshold at 3, setting ingredientQuantity to 4 and letting the loop tick leaves quantityTextMesh.color at its original value, and setting it to 3 gives lowStockColor. After a purchase returns the count to 10, the colour is back to the original. A threshold of -1 should keep the original colour even at a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one drink slot. The player drags drinks out of a limited stock, the slot shows how many are
- * left, and diamonds buy a refill when the stock runs out. Awake loads the saved count. Start
- * picks the slot's sprite from its drink name, copies the count and starts a loop that repaints
- * the label. A drag spawns a pooled drink that follows the finger which started it. When the drag
+ * left and tints that count once few are left, and diamonds buy a refill when the stock runs out.
+ * Awake loads the saved count. Start picks the slot's sprite from its drink name, copies the count,
+ * records the label's colour and starts a loop that repaints the label. A drag spawns a pooled
+ * drink that follows the finger which started it. When the drag
  * ends, a drag-end event is raised and the slot is released for the next spawn. ReduceOchaQuantity
  * and UpdateOcha keep the count in step with game data, except while the boost is on.
  */
@@ -37,6 +38,19 @@
 	public tk2dTextMesh quantityTextMesh;
 	public bool updateQuantityIsRunning = false;	
 	public bool checkQueueIsRunning = false;
+	/// <summary>
+	/// The label switches to lowStockColor once the stock is at or below this count, an empty or
+	/// negative stock included. A negative value turns the warning off.
+	/// </summary>
+	public int lowStockThreshold = 3;
+	/// <summary>
+	/// Colour of the quantity label while the stock is low.
+	/// </summary>
+	public Color lowStockColor = Color.red;
+	/// <summary>
+	/// Label colour read in Start, shown again once the stock is above the threshold.
+	/// </summary>
+	private Color normalLabelColor;
 	private GameObject drink;
 	private Transform drinkObj;
 	public GameObject productImage;
@@ -82,6 +96,8 @@
 		sprite.spriteId = sprite.GetSpriteIdByName (spriteName);
 
 		quantityTextMesh = quantityLabel.GetComponent<tk2dTextMesh> ();
+
+		normalLabelColor = quantityTextMesh.color;
 
 		ingredientQuantity = GameData.Instance.OchaQuantity;
 
@@ -163,6 +179,19 @@
 		
 	}
 
+	private bool StockIsLow()
+	{
+		return lowStockThreshold >= 0 && ingredientQuantity <= lowStockThreshold;
+	}
+
+	private void RefreshQuantityLabel()
+	{
+		// Text and colour go out in one Commit, so the tint always matches the shown count.
+		quantityTextMesh.text = ingredientQuantity.ToString ();
+		quantityTextMesh.color = StockIsLow () ? lowStockColor : normalLabelColor;
+		quantityTextMesh.Commit();
+	}
+
 	private void ObjToCursor(Gesture gesture)
 	{
 		Vector3 newPos = Camera.main.ScreenToWorldPoint (new Vector3 (gesture.position.x, gesture.position.y, 175f));
@@ -205,8 +234,7 @@
 
 		while(updateQuantityIsRunning)
 		{
-			quantityTextMesh.text = ingredientQuantity.ToString ();
-			quantityTextMesh.Commit();
+			RefreshQuantityLabel ();
 			yield return new WaitForSeconds (0.1f);
 		}
 
